When the game service refuses to accept a quest or to claim a milestone, the player is told nothing: the failure only reaches the debug log. The player should see a short on-screen message saying the action failed and can be retried later.

Today `AcceptQuest` and `ClaimMilestone` both pass a callback to the quest service and branch on the returned status. On success, the accept branch logs and the claim branch goes on to `ProcessRewardData`. On failure, both only call `Debug.Log` with the status. A comment above the accept call even says a failed accept is only logged. In a release build that log is invisible. A player who taps "accept" or a milestone and gets a non-success status just sees nothing happen. They cannot tell a refused request from a slow one, and they don't know that trying again from the quest UI is the remedy.

The class already has a way to talk to the player: `OnClick` calls `Camera.main.GetComponent<MainCamera>().ShowToast(..., 0, -1)` when there is no connection. I reuse exactly that call with the same two trailing arguments, so the failure messages look and last like the existing connection toast. I keep the `Debug.Log` lines so the status code is still there for diagnosis, and I add the toast next to each log. I don't add a shared helper. Two one-line calls in two branches don't justify a new member, and inlining matches how `OnClick` does it.

The success paths stay as they are. A claimed milestone already credits coins through `DataScript.instance.EarnCoin(data.rewardAmount, true)`, and an accepted quest shows up in the quest UI, so only the silent failures need a message. The comment that says a failed accept is "only logged" becomes false and has to change to mention the toast. These callbacks probably run on the game thread, as `EarnCoin` is already called from the claim callback, so touching `Camera.main` there should be safe. This is worth checking if the plugin's threading setting ever changes.

For example, a claim that returns any status other than `QuestClaimMilestoneStatus.Success` currently produces only the log line "Milestone couldn't be claimed by user. Status: ..." and no visible feedback. Afterwards the same log is written and the player also sees "Couldn't claim the milestone reward. Please try again later.". A failed accept likewise adds "Couldn't accept the quest. Please try again later." to its log line. A test should check that each non-success status raises exactly one toast and that success statuses raise none.

@@ -85,7 +85,8 @@
 {
 	if(Social.localUser.authenticated)
 	{
-		// A failed accept is only logged; the player has to accept again from the quest UI.
+		// A failed accept is logged and shown to the player as a toast; the player has to accept
+		// again from the quest UI.
 		PlayGamesPlatform.Instance.Quests.Accept(toAccept, (status, quest) => {
 				if(status == QuestAcceptStatus.Success)
 				{
@@ -94,6 +95,8 @@
 					// There was an error, Google Play Games Services can't accept a quest at
 					// this current time. We can try again later.
 					Debug.Log("Quest couldn't be accepted by user. Status: " + status);
+					// Let the player know the tap did not go through, so they can retry.
+					Camera.main.GetComponent<MainCamera>().ShowToast("Couldn't accept the quest. Please try again later.", 0, -1);
 				}
 			});
 	}
@@ -113,6 +116,8 @@
 					// There was an error, Google Play Games Services can't claim a milestone at
 					// this current time. We can try again later.
 					Debug.Log("Milestone couldn't be claimed by user. Status: " + status);
+					// Let the player know no coins were credited, so they can retry.
+					Camera.main.GetComponent<MainCamera>().ShowToast("Couldn't claim the milestone reward. Please try again later.", 0, -1);
 				}
 			});
 	}
